The abonent issue manager is hard to follow because its public methods carry their detail work inline. The two issue lists repeat the same loop for message counters. Opening a chat mixes status wording and attachment lookups into building the model. Creating an issue buries a file-reading block that reads the same attachment twice. Please restructure it so that each of these rules lives in one place and the public methods read as short sequences of steps. This is restructuring only: signatures, results, ordering, texts, query counts and handling of the uploaded file must stay as they are.

The trouble here is shape, not outcome. Each public method does its main job and also spells out small rules inline, so a reader looking for "how is a chat opened" or "how is an issue created" first has to get past loops, a switch and stream handling. I want the rules to have names and the public methods to read as a list of steps.

The clearest case is the pair of lists. After `LoadIssuesForAbonent` and after `LoadIssuesForAbonent_Archived` comes the same loop, which sets `MessagesCount` from `GetTotalMessages` and `AbonentUnreadMessagesCount` from `GetTotalUnreadMessagesForAbonent`. If a third counter is ever added, or one of the two is computed differently, someone has to remember both copies, and nothing warns them if they forget one.

I move that loop into `FillMessageCounts`, which takes the `Issues` object and the list. The call stays inside the `using` block in both methods, because the counters need the open connection. For an abonent with three current issues, the present lines make one query for the list and six for the counters, seven in all, and the new lines make the same seven. The comment in `Load` speaks of "the loop below", which would no longer be true, so it has to name the helper instead.

I am tempted to cut those round trips while I am here, but that needs a data-layer call returning counts for many issues at once, and I have no such call to use. Inventing one would turn a restructuring into a change across files, so the cost stays as it is and the comment keeps stating it.

In `GetChat`, the wording of the status is a fifteen-line switch in the middle of filling the model. Its only product is one string. `GetStatusText` returns that string, and the model gets it in a single assignment. Each case becomes a plain return, which also removes the `break` lines.

The mapping has to be carried over exactly, including the odd part. A status of `IssueStatusEnum.Open` gives `Resource.IssueStatusOpen` before and after. A status outside the three known values gives the text "NaN" today, and it must still do so. "NaN" is a strange thing to show a person, but replacing it would change what the page displays, and that is a separate decision. I pass the whole `Issue` rather than its status, so the helper makes the same switch on the same property.

If other text in the chat, such as a closing message, is also chosen from the status, I do not want to route it through this helper without checking. A two-way choice between abonent and admin gives a different answer for an unknown status than a switch whose default is "NaN", so merging the two could quietly alter a text. This helper therefore serves only `IssueStatus`.

The attachment loop in `GetChat` is the second inline detail. For each message whose `AttachmentID` has a value it calls `GetAttachment` with `false` and copies the name and type onto the message. That becomes `FillAttachmentInfo`, with the same condition and one lookup per such message. For messages with attachment IDs null, 7 and null, there is one lookup, for 7, both now and afterwards, and the other two messages are left untouched.

The step after it, which writes the read dates, I leave inline. Its comment explains that the dates are written after the model is built, so the returned messages still show a null `AbonentReadDate`. That ordering is worth seeing in the method itself. Since the attachment call sits where the loop was, the sequence of database calls does not move.

`CreateIssue` holds the most awkward block. It opens a `FileStream`, then ignores it and fills `Buffer` with `File.ReadAllBytes`, then reads the stream into the same buffer again, closes it and deletes the file, all inside a `using`. The second read overwrites the array with the bytes already in it. With a 2,048-byte "a1b2.pdf", `Buffer` holds those 2,048 bytes after the first call, and the stream adds nothing to them.

In `StoreTempAttachment` I keep only `File.ReadAllBytes` followed by `File.Delete`. `ReadAllBytes` opens and closes the file itself, so the deletion happens with no handle of ours left open, as today. The name and extension are still passed apart, "a1b2" and ".pdf" in the example, and the upload still works from memory after the file is gone. Keeping the stream and dropping `ReadAllBytes` would be the other way round, but a single `Read` may return fewer bytes than asked for, so it would need a loop to be correct.

The three conditions on the path turn into an early return of null: blank, not accepted by `IsInTempFolder`, or not existing. This is the exact negation of the present condition and it evaluates in the same order, so a blank path still never reaches the later checks. A null result goes to `issues.Write` just as the untouched `AttachmentID` does now. The helper is called after `AddIssue`, so the issue row still comes first.

I keep the helpers private and static and hand each one the `Issues` object it needs, if any. Making them instance methods with a stored data-access object would clash with the way this class works, since it disposes the connection before returning and keeps nothing between calls. I add that to the header comment, so nobody later opens a second connection inside a step. The personal-area controller calls these public methods and the class is registered as a scoped service, and neither needs to change, because no signature does.

Tests should pin the behaviour that could slip during the move. The two lists should carry the same counters for the same issue, an unknown status should still read "NaN", and only messages with an attachment ID should gain a name and type. For creation, a valid temp file should be uploaded with identical bytes and be gone afterwards, while a blank or missing path should still create the issue and its message with no attachment. These probably need a test database, since the data-access object is built directly inside the methods.

@@ -5,7 +5,9 @@
  * Issues data-access object and disposes the connection before returning, so nothing is kept
  * between calls. GetChat also marks unread messages as read by the abonent. CreateIssue accepts an
  * attachment only from a path inside the folder reported by TempPathManager, and deletes that file
- * once its bytes are read.
+ * once its bytes are read. The private helpers at the end of the class each hold one step of the
+ * public methods; those that query the database use the caller's Issues object and never open a
+ * connection of their own.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.DAL;
@@ -36,14 +38,10 @@
             using (SqlConnection dc = TariscopeSettings.Connection.GetConnection())
             {
                 Issues DAL = new Issues(dc);
-                // The loop below runs two more queries per issue on the same open connection, so a
-                // list of n issues costs 2n+1 round trips.
+                // FillMessageCounts runs two more queries per issue on the same open connection,
+                // so a list of n issues costs 2n+1 round trips.
                 Data = DAL.LoadIssuesForAbonent(AbonentID, false);
-                foreach (Issue issue in Data)
-                {
-                    issue.MessagesCount = DAL.GetTotalMessages(issue.ID);
-                    issue.AbonentUnreadMessagesCount = DAL.GetTotalUnreadMessagesForAbonent(issue.ID);
-                }
+                FillMessageCounts(DAL, Data);
             }
             // Sorting happens after the connection is closed and uses the numeric value of Status;
             // OrderBy is stable, so issues with equal status keep the order the data layer
@@ -64,11 +62,7 @@
             {
                 Issues DAL = new Issues(dc);
                 Data = DAL.LoadIssuesForAbonent_Archived(AbonentID);
-                foreach (Issue issue in Data)
-                {
-                    issue.MessagesCount = DAL.GetTotalMessages(issue.ID);
-                    issue.AbonentUnreadMessagesCount = DAL.GetTotalUnreadMessagesForAbonent(issue.ID);
-                }
+                FillMessageCounts(DAL, Data);
             }
 
             // Issues with the highest ID come first, so later-created issues appear at the top
@@ -116,22 +110,7 @@
                     Data.IssueTypeName = IssueType.Name;
                     Data.Messages = DAL.LoadMessages(IssueID, -1);
 
-                    // Any status outside the three known values is shown as the text "NaN".
-                    switch (Issue.Status)
-                    {
-                        case IssueStatusEnum.Open:
-                            Data.IssueStatus = Resource.IssueStatusOpen;
-                            break;
-                        case IssueStatusEnum.ClosedByAdmin:
-                            Data.IssueStatus = Resource.IssueStatusClosedByAdmin;
-                            break;
-                        case IssueStatusEnum.ClosedByAbonent:
-                            Data.IssueStatus = Resource.IssueStatusClosedByAbonent;
-                            break;
-                        default:
-                            Data.IssueStatus = "NaN";
-                            break;
-                    }
+                    Data.IssueStatus = GetStatusText(Issue);
 
                     Data.IssueStartDate = Issue.StartDate.ToString();
                     Data.IssueEndDate = Issue.EndDate.ToString();
@@ -152,17 +131,7 @@
                         Data.LastMessageID = Data.Messages.Max(x => x.ID);
                     }
 
-                    foreach (IssueMessage Message in Data.Messages)
-                    {
-                        // Only messages with an attachment ID get their attachment name and type
-                        // filled in, at one lookup per such message.
-                        if (Message.AttachmentID.HasValue)
-                        {
-                            IssueAttachment Attachment = DAL.GetAttachment(Message.AttachmentID.Value, false);
-                            Message.AttachmentName = Attachment.AttachmentName;
-                            Message.AttachmentType = Attachment.AttachmentType;
-                        }
-                    }
+                    FillAttachmentInfo(DAL, Data.Messages);
 
                     // Read dates are written after the model is built, so the returned messages
                     // still show a null AbonentReadDate for the ones marked here; the ID list is
@@ -202,28 +171,7 @@
                 // Write below needs the ID returned here, so the issue row is inserted before the
                 // attachment and the first message.
                 int IssueID = issues.AddIssue(IssueModel);
-                int? AttachmentID = null;
-
-                // An attachment is taken only when the path is non-blank, resolves inside the temp
-                // folder and the file exists; otherwise the issue gets its message with no
-                // attachment.
-                if (!string.IsNullOrWhiteSpace(IssueData.AttachmentPath) && IsInTempFolder(IssueData.AttachmentPath) && System.IO.File.Exists(IssueData.AttachmentPath))
-                {
-                    byte[] Buffer;
-                    using (FileStream Stream = new FileStream(IssueData.AttachmentPath, FileMode.Open, FileAccess.Read))
-                    {
-                        Buffer = System.IO.File.ReadAllBytes(IssueData.AttachmentPath);
-                        Stream.Read(Buffer, 0, Convert.ToInt32(Stream.Length));
-                        Stream.Close();
-                        // The temp file is deleted as soon as its bytes are in memory; the upload
-                        // below works from Buffer alone.
-                        System.IO.File.Delete(IssueData.AttachmentPath);
-                    }
-
-                    // Name and extension are stored apart: for a file "a1b2.pdf" the name is
-                    // "a1b2" and the extension ".pdf", dot included.
-                    AttachmentID = issues.UploadAttachment(Path.GetFileNameWithoutExtension(IssueData.AttachmentPath), Path.GetExtension(IssueData.AttachmentPath), Buffer);
-                }
+                int? AttachmentID = StoreTempAttachment(issues, IssueData.AttachmentPath);
 
                 issues.Write(AbonentID, IssueID, IssueData.Message, AttachmentID);
 
@@ -258,5 +206,73 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the total and the abonent's unread message counters on every issue of a list.
+        /// </summary>
+        private static void FillMessageCounts(Issues DAL, List<Issue> Data)
+        {
+            foreach (Issue issue in Data)
+            {
+                issue.MessagesCount = DAL.GetTotalMessages(issue.ID);
+                issue.AbonentUnreadMessagesCount = DAL.GetTotalUnreadMessagesForAbonent(issue.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text shown in the issue chat.
+        /// </summary>
+        private static string GetStatusText(Issue Issue)
+        {
+            switch (Issue.Status)
+            {
+                case IssueStatusEnum.Open:
+                    return Resource.IssueStatusOpen;
+                case IssueStatusEnum.ClosedByAdmin:
+                    return Resource.IssueStatusClosedByAdmin;
+                case IssueStatusEnum.ClosedByAbonent:
+                    return Resource.IssueStatusClosedByAbonent;
+                default:
+                    // Any status outside the three known values is shown as the text "NaN".
+                    return "NaN";
+            }
+        }
+
+        /// <summary>
+        /// Fills in attachment name and type on the messages that have an attachment ID, at one
+        /// lookup per such message.
+        /// </summary>
+        private static void FillAttachmentInfo(Issues DAL, IEnumerable<IssueMessage> Messages)
+        {
+            foreach (IssueMessage Message in Messages)
+            {
+                if (Message.AttachmentID.HasValue)
+                {
+                    IssueAttachment Attachment = DAL.GetAttachment(Message.AttachmentID.Value, false);
+                    Message.AttachmentName = Attachment.AttachmentName;
+                    Message.AttachmentType = Attachment.AttachmentType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file from the temp folder as an attachment and deletes the file. Returns the
+        /// attachment ID, or null when the path is blank, lies outside the temp folder or names no
+        /// existing file; the issue then gets its message with no attachment.
+        /// </summary>
+        private static int? StoreTempAttachment(Issues DAL, string FilePath)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath) || !IsInTempFolder(FilePath) || !System.IO.File.Exists(FilePath))
+                return null;
+
+            // The temp file is deleted as soon as its bytes are in memory; the upload below works
+            // from Buffer alone.
+            byte[] Buffer = System.IO.File.ReadAllBytes(FilePath);
+            System.IO.File.Delete(FilePath);
+
+            // Name and extension are stored apart: for a file "a1b2.pdf" the name is "a1b2" and
+            // the extension ".pdf", dot included.
+            return DAL.UploadAttachment(Path.GetFileNameWithoutExtension(FilePath), Path.GetExtension(FilePath), Buffer);
+        }
     }
 }
